GetItemData always hands back every item that matches the requested CODE and TYP. A caller that only shows the first few, such as a pick list, still has to wait for all matching rows to be fetched and held in memory, and then throws most of them away. Let a caller of GetItemData state the largest number of items it wants and learn whether more items matched than it received, so a shortened list is never mistaken for a complete one. A limit below one should be refused. Calls without a limit must keep behaving as they do now.

GetItemData runs CP_CNSENTRY_PKG.cp_ITEM_DATA and turns the ref cursor into a list with result.Read<ItemData>().ToList(). That line has no bound. Whatever the procedure matches for the given CODE and TYP is read, mapped to ItemData objects and kept in memory before the method decides anything about the result.

For a precise code this is fine. For a broad one it is wasteful, because the caller has no way to say that a handful of rows is enough. It can trim ItemDtl afterwards, but by then every row has already crossed the connection and been mapped. How large these results get depends on the procedure and the data, which I still have to check, but nothing in this method limits them.

The limit belongs where the cursor is read. I consider passing a row count to the procedure, which would save the database some work too, but that means a new input on cp_ITEM_DATA, and the package has its own life outside this code. Stopping the read early needs nothing from the database side. It does not make the query itself cheaper; it saves the fetching and mapping of rows beyond the limit, apart from whatever the driver has already fetched ahead.

To stop early I have to ask Dapper for unbuffered rows. With its default, Read builds the complete list before I see the first row, so a Take on top of it would cap the result and save nothing. With buffered: false the rows arrive as I enumerate them, and leaving the loop ends the reading. The grid reader is already held by a using declaration, so it is disposed when the try block ends, whether or not the cursor was read to its end.

A cap alone would be a trap. A list of exactly the requested length could be the whole answer or just its beginning, and the caller could not tell which. So the capped form also reports hasMore. I find that out by looking one row past the limit: when another row arrives and the list is already full, I set the flag and leave without adding the row. I do this with a count inside the loop rather than by taking maxRows plus one, because that sum overflows for int.MaxValue.

The flag goes out as an out parameter. A property on ItemDataList would read nicely, but that type is probably serialised to clients as it is, and a new member would then show up in responses for calls that never asked for a limit. Putting a message in Error is worse, since the comments here tell callers to test Error to find out whether the lookup succeeded, and a shortened list is a success.

The existing one-argument GetItemData has to keep its exact signature, so I make the capped form an overload and move the shared body into a private ReadItemData that takes a nullable limit. Adding an optional parameter to the existing method instead would change its signature, which breaks compiled callers and any interface member it satisfies. If callers reach the repository through an interface, which is probably so, the overload also has to be declared there before they can use it; that is a separate step.

Take a CODE and TYP for which the cursor yields three rows. Today the method reads all three and ItemDtl holds three items, with a null Error. The one-argument call still takes the branch with the same Read and ToList, so it gives the same three items. With a limit of 2, the loop adds two rows, meets the third with the list already at 2, sets hasMore to true and stops, so ItemDtl holds two items. With a limit of 3, the loop runs out of rows on its own, ItemDtl holds three items and hasMore stays false.

An empty cursor needs no special handling. The capped loop leaves an empty list, and the existing test on objList.Count() then reports it as "No Data Found" with ItemDtl unassigned, just as for an uncapped call. When p_error is set, the cursor is not read at all, so hasMore must already have a value by then; I set it to false at the start of the try block, which also satisfies the compiler for every return.

A limit of zero or less has to be refused. With zero, the loop would stop at the first row with an empty list, and the method would announce that nothing was found while items do exist. That is a wrong answer rather than a small one, so the overload throws ArgumentOutOfRangeException before any database call is made. I prefer that to quietly treating zero as unlimited, which would hide a mistake in the caller and bring back the full read.

The capped list holds the first rows in whatever order the cursor delivers them. I do no sorting, so which items survive the cap depends on the procedure. If cp_ITEM_DATA has no fixed ordering, two capped calls may return different items, and the documentation on the overload should say that cursor order decides. A few comments also need to move with the behaviour: the one on the using declaration says the rows have been buffered by Read, which a capped call no longer does.

Tests should pin the boundary: with three rows, limits of 2, 3 and 4 should give two, three and three items, with hasMore true, false and false. Beyond that, an empty cursor under a limit should still give "No Data Found" with hasMore false, a procedure error should leave hasMore false, limits of 0 and -1 should throw without running the procedure, and the one-argument call should still return every row.

@@ -5,7 +5,9 @@
  * reads p_error before using any result. A non-null p_error becomes the Error of the returned
  * model; otherwise the model is filled from a scalar output (distance) or from a ref cursor. The
  * three cursor lookups also report "No Data Found" when the cursor yields no rows, and every
- * method rethrows exceptions unchanged.
+ * method rethrows exceptions unchanged. The item lookup can also be capped at a number of rows: it
+ * then stops reading the cursor early and reports whether more rows were waiting. Its two public
+ * forms share one private method that runs the procedure.
  */
 using Dapper.Oracle;
 using Newtonsoft.Json;
@@ -101,8 +103,39 @@
 
         public ItemDataList GetItemData(ItemDtlRequestModel itemDtlRequestModel)
         {
+            return ReadItemData(itemDtlRequestModel, null, out _);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows items for a code and type. The items kept are the first ones in
+        /// the order in which the procedure's cursor delivers them.
+        /// </summary>
+        /// <param name="itemDtlRequestModel"></param>
+        /// <param name="maxRows">Largest number of items to return; at least 1.</param>
+        /// <param name="hasMore">True when further items matched but were left out.</param>
+        /// <returns></returns>
+
+        public ItemDataList GetItemData(ItemDtlRequestModel itemDtlRequestModel, int maxRows, out bool hasMore)
+        {
+            // A limit of zero would leave the list empty and be reported as "No Data Found" even
+            // though items exist, so it is refused before the procedure is called.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must be at least 1.");
+            }
+
+            return ReadItemData(itemDtlRequestModel, maxRows, out hasMore);
+        }
+
+        /// <summary>
+        /// Runs the item lookup for both forms of GetItemData; a null maxRows reads every row.
+        /// </summary>
+        private ItemDataList ReadItemData(ItemDtlRequestModel itemDtlRequestModel, int? maxRows, out bool hasMore)
+        {
             try
             {
+                // Stays false for an error, an empty cursor and an uncapped read.
+                hasMore = false;
                 List<ItemData> objList = null;
                 ItemDataList objitemDataList = new ItemDataList();
                 ErrorModelcs Error = new ErrorModelcs();
@@ -120,7 +153,8 @@
 
                 var GetItem = "CP_CNSENTRY_PKG.cp_ITEM_DATA";
                 // The using declaration disposes the grid reader when the try block ends, which is
-                // after the Read below has buffered the rows.
+                // after the wanted rows have been copied into objList; rows left unread by a capped
+                // lookup are dropped with it.
                 using var result = DbConnection.QueryMultiple(GetItem, parameters, commandType: CommandType.StoredProcedure);
                 // p_error is checked before the cursor is touched, so an error short-circuits
                 // without reading any rows.
@@ -133,9 +167,30 @@
                 }
                 else
                 {
-                    // Read maps cursor columns to ItemData properties by name, and ToList buffers
-                    // every row; a grid result can be read only once.
-                    objList = result.Read<ItemData>().ToList();
+                    // Read maps cursor columns to ItemData properties by name; a grid result can be
+                    // read only once, so exactly one of the two branches reads it.
+                    if (maxRows.HasValue)
+                    {
+                        objList = new List<ItemData>();
+                        // Unbuffered rows arrive one at a time, so leaving the loop ends the read.
+                        foreach (ItemData item in result.Read<ItemData>(buffered: false))
+                        {
+                            // A row that arrives when the list is full only proves there are more.
+                            if (objList.Count == maxRows.Value)
+                            {
+                                hasMore = true;
+                                break;
+                            }
+
+                            objList.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        // Without a limit, ToList buffers every row.
+                        objList = result.Read<ItemData>().ToList();
+                    }
+
                     // An empty cursor is reported as an error with a fixed message, and ItemDtl is
                     // left unassigned, so callers should test Error rather than list emptiness.
                     if(objList.Count()== 0)
@@ -146,7 +201,8 @@
                     else
                     {
                         // ItemDtl is set only when at least one row came back, for example three
-                        // matching rows give a three-item list and a null Error.
+                        // matching rows give a three-item list and a null Error. With a limit of
+                        // two, the same rows give a two-item list, a null Error and hasMore true.
                         objitemDataList.ItemDtl = objList;
                     }
 
